Every database helper call opens its own connection, runs one command and closes it again. Work that needs several statements to succeed or fail together therefore cannot be expressed: if the second of two inserts into the POD database fails, the first one stays committed. A query issued in the middle of such work also cannot see rows written earlier in that same work. Callers need a way to run a group of queries, commands, scalars and paged queries against one database as a single unit. The unit commits only when all of it succeeds. The existing one-shot calls must keep behaving exactly as they do now.

DbHelper wraps Npgsql with one-shot calls. Query, Execute and Scalar each call Open(db), build a command with Command(conn, sql, args), run it, and let the using blocks dispose the command or adapter and the connection. QueryPage builds on these. It calls Scalar for "select count(*) from (...) t", works out the page count, and then calls Query with order by, limit and offset appended. Each statement runs in its own implicit transaction on its own connection. Nothing in the class lets two statements share a connection or a transaction.

That is the gap. The BLL code probably has several places that write more than once to the POD database as part of one business step. A snapshot insert per row and a status update around it are the likely shape. Today, if any statement after the first throws, the earlier ones are already committed and the data is half-written. A caller also cannot read back, inside the same unit, what it has just written before deciding what to do next. Hand-rolling connections in every BLL file would spread Npgsql details across the program, which this class exists to prevent.

The shape I want is a unit of work owned by DbHelper. InTransaction(db, work) opens the connection through the existing Open, begins a transaction, hands the NpgsqlTransaction to the work delegate, and commits when the delegate returns. If the delegate throws, Commit is never reached. The using block then disposes the uncommitted transaction, which rolls it back, and then the connection, and the exception propagates unchanged. I provide an Action form and a Func<NpgsqlTransaction, T> form so that work can hand back a result. The Action form simply delegates to the generic one with T as object. For lambdas that return a value, C# prefers the Func overload over the void one, so both forms are convenient to call.

Inside the work, callers need the same vocabulary they already use. I add overloads of Query, Execute, Scalar and QueryPage whose first parameter is an NpgsqlTransaction instead of a connection-string name. They run on tran.Connection with the transaction attached to the command. The existing overloads keep their exact signatures. Every current call passes DbHelper.POD, DbHelper.DM or DbHelper.LorviVex as the first argument, which is a string and never converts to NpgsqlTransaction, so overload resolution does not change for them. Only a literal null as the first argument would become ambiguous, and nothing in the program passes one.

I considered an alternative the code itself suggests: passing an open NpgsqlConnection into the helpers and leaving transactions to callers. That forces every caller to begin, commit and roll back correctly, and to remember to attach the transaction to each command. Npgsql does not reject a command on a connection with an open transaction if the command is not enlisted. Keeping the transaction as the handle means the command always gets both the connection and the transaction from one object, and commit and rollback live in one place.

Command gains a four-argument overload that takes the transaction and passes it to the NpgsqlCommand constructor. The three-argument form now delegates with a null transaction, which is exactly what new NpgsqlCommand(sql, conn) did before. The pairing loop, its trailing-name rule and the null-to-DBNull mapping stay in one place, so both paths bind parameters identically.

To avoid duplicating bodies, I pull out small private helpers. Fill runs an adapter over a command and returns the DataTable. ScalarValue runs ExecuteScalar and maps DBNull to null, keeping the existing comment with it. One difference in the connection-name Query is that it now wraps the command in its own using, where before only the adapter was disposed. That only releases the command earlier and changes nothing a caller sees. The DataAdapter leaves an already-open connection open after Fill, which the transaction path needs, and the one-shot path closes the connection through its using as before.

QueryPage has the most logic, so I split out CountSql, PageCount and PageSql and let both overloads use them. The order is preserved. The count still runs first with the raw pageindex. Then pagecount is computed with the same ceiling expression and the same zero for a page size of zero or less. PageSql clamps pageindex below 1 to 1 and appends order by, limit and offset exactly as the current string concatenation does. Take 45 rows at pagesize 20 and pageindex 3. Today that gives counts 45, pagecount (45+19)/20 = 3, and "... order by o.create_time desc, o.shipmentid limit 20 offset 40". The connection-name overload produces the identical SQL and numbers. The transaction overload produces them too, but runs on the shared connection, so rows inserted earlier in the unit are counted and paged.

Here is an example of the behaviour change for new callers. Suppose work inside InTransaction(DbHelper.POD, ...) first runs Execute(tran, "insert into shiptos ...") and then an Execute(tran, ...) that violates a constraint. Today, written as two separate Execute(DbHelper.POD, ...) calls, the first insert remains in shiptos after the exception. Under InTransaction the exception leaves the using block before Commit, the transaction is rolled back, and shiptos is unchanged. The caller still receives the original exception.

There are edge cases to handle. tran.Connection is only meaningful while the transaction is live. The overloads are intended for use inside the work delegate, and the comments say so. A transaction cannot span two databases, since each name maps to its own connection string. Code that writes to both POD and DM still needs two units, and I do not pretend otherwise. Nested InTransaction calls open a second, independent connection, so they are not nested transactions. I document that the unit is per database and leave savepoints out. Under PostgreSQL's default read committed level, the count and page queries in the transaction overload of QueryPage each take a fresh snapshot. I therefore claim only that they see the unit's own writes, not that they are mutually consistent against other sessions.

The header comment currently says each call opens a connection, runs one command and disposes both. That stays true for the name-based calls, but I extend it to describe the transactional path so it does not mislead. A test should pin down four things. A work delegate that runs two inserts and then throws leaves neither row behind. A delegate that returns normally leaves both rows. Scalar(tran, ...) still maps DBNull to null. QueryPage(tran, ...) returns the same pagecount, counts and rows as the name-based overload for the same data, including the clamp of pageindex 0 to the first page.

@@ -2,7 +2,9 @@
  * Wraps Npgsql for the three configured databases. Each call opens a connection from the named
  * connection string, runs one command and then disposes both. Parameters travel as a flat
  * name/value array. QueryPage builds paging on top of Scalar and Query by wrapping the caller's
- * SQL.
+ * SQL. InTransaction instead keeps one connection open for a unit of work: the overloads that
+ * take an NpgsqlTransaction run on that transaction's connection, and the work is committed only
+ * if it returns normally. A unit covers a single database.
  */
 using System;
 using System.Configuration;
@@ -29,11 +31,40 @@
         }
 
         /// <summary>
+        /// 在同一个库的一个事务中执行多条语句：work 正常返回则提交，抛出异常则回滚
+        /// </summary>
+        public static void InTransaction(string db, Action<NpgsqlTransaction> work)
+        {
+            InTransaction<object>(db, tran => { work(tran); return null; });
+        }
+
+        public static T InTransaction<T>(string db, Func<NpgsqlTransaction, T> work)
+        {
+            using (NpgsqlConnection conn = Open(db))
+            using (NpgsqlTransaction tran = conn.BeginTransaction())
+            {
+                // An exception from work skips the commit; disposing the uncommitted transaction
+                // rolls it back before the connection is closed, and the exception propagates.
+                T result = work(tran);
+                tran.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 参数依次为 名称、值、名称、值……；空值以DBNull传入
         /// </summary>
         public static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] args)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
+            return Command(conn, null, sql, args);
+        }
+
+        /// <summary>
+        /// 同上，命令加入给定的事务；tran 为 null 表示不在事务中
+        /// </summary>
+        public static NpgsqlCommand Command(NpgsqlConnection conn, NpgsqlTransaction tran, string sql, object[] args)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran);
             // Reads pairs only while a value follows the name, so a trailing name without a value
             // is ignored. For example, 5 arguments add 2 parameters. Null values become DBNull, so
             // the SQL sees NULL.
@@ -45,7 +76,27 @@
         public static DataTable Query(string db, string sql, params object[] args)
         {
             using (NpgsqlConnection conn = Open(db))
-            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(Command(conn, sql, args)))
+            using (NpgsqlCommand cmd = Command(conn, sql, args))
+            {
+                return Fill(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 事务内查询，在 InTransaction 的 work 中使用
+        /// </summary>
+        public static DataTable Query(NpgsqlTransaction tran, string sql, params object[] args)
+        {
+            using (NpgsqlCommand cmd = Command(tran.Connection, tran, sql, args))
+            {
+                return Fill(cmd);
+            }
+        }
+
+        private static DataTable Fill(NpgsqlCommand cmd)
+        {
+            // The adapter leaves an already open connection open, so a transaction can go on.
+            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
             {
                 DataTable dt = new DataTable();
                 da.Fill(dt);
@@ -62,16 +113,37 @@
             }
         }
 
+        public static int Execute(NpgsqlTransaction tran, string sql, params object[] args)
+        {
+            using (NpgsqlCommand cmd = Command(tran.Connection, tran, sql, args))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         public static object Scalar(string db, string sql, params object[] args)
         {
             using (NpgsqlConnection conn = Open(db))
             using (NpgsqlCommand cmd = Command(conn, sql, args))
             {
-                object o = cmd.ExecuteScalar();
-                // DBNull is turned into null, so callers only have to test for one kind of empty
-                // value.
-                return o == DBNull.Value ? null : o;
-            }
+                return ScalarValue(cmd);
+            }
+        }
+
+        public static object Scalar(NpgsqlTransaction tran, string sql, params object[] args)
+        {
+            using (NpgsqlCommand cmd = Command(tran.Connection, tran, sql, args))
+            {
+                return ScalarValue(cmd);
+            }
+        }
+
+        private static object ScalarValue(NpgsqlCommand cmd)
+        {
+            object o = cmd.ExecuteScalar();
+            // DBNull is turned into null, so callers only have to test for one kind of empty
+            // value.
+            return o == DBNull.Value ? null : o;
         }
 
         /// <summary>
@@ -81,14 +153,40 @@
             out int pagecount, out int counts, params object[] args)
         {
             // The count runs over the unsorted query as a subquery, with the same parameters.
-            counts = Convert.ToInt32(Scalar(db, "select count(*) from (" + sql + ") t", args));
+            counts = Convert.ToInt32(Scalar(db, CountSql(sql), args));
+            pagecount = PageCount(counts, pagesize);
+            return Query(db, PageSql(sql, orderBy, pagesize, pageindex), args);
+        }
+
+        /// <summary>
+        /// 事务内的分页查询，参数含义同上；能查到本事务中已写入的行
+        /// </summary>
+        public static DataTable QueryPage(NpgsqlTransaction tran, string sql, string orderBy, int pagesize, int pageindex,
+            out int pagecount, out int counts, params object[] args)
+        {
+            counts = Convert.ToInt32(Scalar(tran, CountSql(sql), args));
+            pagecount = PageCount(counts, pagesize);
+            return Query(tran, PageSql(sql, orderBy, pagesize, pageindex), args);
+        }
+
+        private static string CountSql(string sql)
+        {
+            return "select count(*) from (" + sql + ") t";
+        }
+
+        private static int PageCount(int counts, int pagesize)
+        {
             // This is ceiling division: 45 rows at 20 per page give (45+19)/20 = 3 pages. A page
             // size of zero or less gives 0 pages.
-            pagecount = pagesize > 0 ? (counts + pagesize - 1) / pagesize : 0;
+            return pagesize > 0 ? (counts + pagesize - 1) / pagesize : 0;
+        }
+
+        private static string PageSql(string sql, string orderBy, int pagesize, int pageindex)
+        {
             if (pageindex < 1) pageindex = 1;
             // ORDER BY, LIMIT and OFFSET are appended as text. Pageindex 3 at pagesize 20 skips 40
             // rows, and a page past the end returns an empty table.
-            return Query(db, sql + " order by " + orderBy + " limit " + pagesize + " offset " + (pageindex - 1) * pagesize, args);
+            return sql + " order by " + orderBy + " limit " + pagesize + " offset " + (pageindex - 1) * pagesize;
         }
 
         /// <summary>
